When the amulet list changes while the panel is open, the items are built again but nothing marks the selected amulet on them. The highlight is only applied once after the model is set, or when the selection itself changes, so a player can lose sight of the current choice.

Keep the selected amulet marked after every list update, and show no mark if the selection no longer fits the list. Designers should also be able to choose in the inspector whether such an update scrolls to the selected item. That choice is off by default, and normal selection keeps centring.

The panel reacts to two separate model events. OnListUpdate calls m_curveListPanel.Setup with Model.LtAmuletEquipInfo.Count, and OnSelectChange puts the selected state on panels[Model.Select] and centres the list on it. OnListUpdate does nothing about the selection. The only link between the two is in AfterModelSetup, which builds the list and schedules _OnCallbackInitSelect one frame later. That happens once per model setup, so a later EventListUpdate builds items without any selection step following it here.

The second half of the problem is _lastSelect. It holds the item that was marked last, and OnListUpdate leaves it alone. After another Setup call, that reference belongs to the previous build. The curve list probably reuses or releases its items, and I would have to check which. If it reuses them, an old mark could stay on an item by accident. If it releases them, the next OnSelectChange calls SetSelectState(false) on an item that is no longer in use. Either way the panel should drop its mark before the rebuild, while the reference is still good.

Take five amulets with Model.Select at 2, and let the list grow to six. Under the present lines, Setup runs with 6, _lastSelect still refers to the item from the build of five, and OnListUpdate never calls SetSelectState(true) on the new panels[2]. Under the new lines, the old item is unmarked first, Setup runs with 6, and one frame later panels[2] of the new build gets the mark. CenterOn is not called in that step unless the designer has switched the option on.

Now let the list shrink from five to three while Model.Select is 4. Today _lastSelect keeps pointing at the fifth item of the old build. With the change, the mark is cleared before Setup, and the delayed step finds that 4 >= 3 and returns, so nothing is marked. That is the honest result, because the model's selection has no item to show. The range check itself stays as it is, and only its comment needs to say that after a list update there is no old mark left to keep.

The simplest alternative is to call OnSelectChange at the end of OnListUpdate. I reject it for two reasons. AfterModelSetup deliberately waits one frame between building and selecting, probably because the items are not ready for centring straight after Setup, so a restore should respect the same delay. OnSelectChange also always centres, and a background change to the list would then pull the view away from wherever the player has scrolled. Marking and scrolling therefore need to be separable.

So I split the work along that line. ApplySelect takes a bCenter argument and holds the logic that OnSelectChange has now, while OnSelectChange passes true and behaves as before. The restore callback passes m_bCenterOnListUpdate, a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they use that default, and this panel adds no scrolling on list updates unless someone asks for it.

OnListUpdate is also what AfterModelSetup calls for the first build. If that call scheduled a restore too, the first build would get two selection callbacks for no benefit. I move the building into BuildList, which AfterModelSetup calls directly, and leave the scheduling of the restore to the event handler. The first build keeps its own delayed callback, so opening the panel still marks and centres as it does now.

Unsetup needs little. BeforeModeUnsetup already calls TimeCallBack.StopAllSelf(this) before it clears the mark and releases the list, and that should stop a pending restore just as it stops the initial selection. The unmarking code there is the same work that the rebuild needs, so both places can share ClearSelectMark, and ApplySelect can use it as well before it marks the new item.

Events that arrive close together do no harm. If two list updates come in the same frame, the second ClearSelectMark finds _lastSelect already null, and any repeated restore clears and marks the same item again. If the selection changes during the waiting frame, OnSelectChange applies and centres it at once, and the restore then reads Model.Select afresh and arrives at the same item. A negative Select would still fail on the index, as it does today, and I leave that alone because the task does not concern it.

A test should use a model with five entries and Select at 2, raise the list event with six, advance past the delay and check that exactly the third item is selected. The same scenario with the option off and on should show that CenterOn is called only when it is on. Shrinking to three with Select at 4 should leave no item marked, and tearing down the model during the waiting frame should leave no restore to run. An ordinary selection change should still centre whatever the option says.

@@ -19,6 +19,12 @@
 
         [SerializeField, Header("神器列表")]
         UiAmuletEquipListCurvePanel m_curveListPanel = null;
+
+        /// <summary>
+        /// When on, a list update also scrolls to the selected item instead of only marking it.
+        /// </summary>
+        [SerializeField, Header("列表更新后居中选中项")]
+        bool m_bCenterOnListUpdate = false;
 
         public override void Init()
         {
@@ -44,7 +50,7 @@
             Model.EventSelectChange += OnSelectChange;
 
             // Builds the items once right away, since the list event only fires on later changes.
-            OnListUpdate();
+            BuildList();
             // The selection is applied one frame after the list is built; BeforeModeUnsetup
             // cancels this call if it has not run yet.
             TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, _OnCallbackInitSelect);
@@ -71,11 +77,7 @@
             // Stops the one-frame selection callback, so it cannot run against a released list.
             TimeCallBack.StopAllSelf(this);
 
-            if (_lastSelect != null)
-            {
-                _lastSelect.SetSelectState(false);
-                _lastSelect = null;
-            }
+            ClearSelectMark();
             if (m_curveListPanel != null)
             {
                 m_curveListPanel.Release();
@@ -93,6 +95,23 @@
         /// </summary>
         private void OnListUpdate()
         {
+            BuildList();
+            // Waits one frame after the build, like the first selection in AfterModelSetup.
+            TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, _OnCallbackRestoreSelect);
+        }
+
+        private void _OnCallbackRestoreSelect(object iTarget)
+        {
+            ApplySelect(m_bCenterOnListUpdate);
+        }
+
+        /// <summary>
+        /// Builds the items for the current model list, without any of them marked.
+        /// </summary>
+        private void BuildList()
+        {
+            // Cleared before Setup, while _lastSelect still belongs to the current build.
+            ClearSelectMark();
             if (m_curveListPanel != null)
             {
                 // The item count follows LtAmuletEquipInfo; each item index matches an index in
@@ -111,24 +130,41 @@
         /// </summary>
         private void OnSelectChange()
         {
+            ApplySelect(true);
+        }
+
+        /// <summary>
+        /// Switches off the marked item, if there is one, and forgets it.
+        /// </summary>
+        private void ClearSelectMark()
+        {
+            if (_lastSelect != null)
+            {
+                _lastSelect.SetSelectState(false);
+                _lastSelect = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item at Model.Select and, if bCenter is set, centres the list on it.
+        /// </summary>
+        private void ApplySelect(bool bCenter)
+        {
             if (m_curveListPanel == null || m_curveListPanel.Panels == null)
             {
                 return;
             }
             List<UiAmuletEquipPanel> panels = m_curveListPanel.Panels;
             // A selection beyond the built items is ignored, e.g. Select 5 with 3 items leaves the
-            // old mark in place.
+            // old mark in place. After a list update there is no old mark, so none is shown.
             if (Model.Select >= panels.Count)
             {
                 return;
             }
-            if (_lastSelect != null)
-            {
-                _lastSelect.SetSelectState(false);
-            }
+            ClearSelectMark();
             _lastSelect = panels[Model.Select];
             _lastSelect.SetSelectState(true);
-            if (m_curveListPanel != null)
+            if (bCenter)
             {
                 // Scrolls the curved list so the newly selected item sits in its centre.
                 m_curveListPanel.CenterOn(_lastSelect.transform);
